Resizing a button down to a few pixels makes the rebuild of its drawing objects throw, because a gradient rectangle ends up with no width or height. The cached pens and brushes are then left disposed but still in use. Buttons must survive any size: one with no drawable area shows only its background, and highlight and text are left out where they have no room. Rounded corners must shrink to fit short or narrow shapes, including the highlight on buttons under 26 pixels high. A button painted before anything has been built must also appear correctly the first time.

RebuildGraphics derives two rectangles from the control size. The outer one is Width - 1 by Height - 1, and the highlight one is Width - 1 by Height / 2 - 1. Both go straight into LinearGradientBrush constructors, and that class rejects a rectangle whose width or height is zero with an ArgumentException. Nothing checks the size first, so an ordinary layout squeeze, such as a splitter dragged shut, is enough to hit it.

Take a button 80 wide and 3 high. The outer rectangle is 79 by 2, which is fine, but 3 / 2 - 1 is 0, so the highlight rectangle is 79 by 0 and _innerBrushNormal throws. Height 2 gives the same result. At Height 1 or Width 1 the outer rectangle itself has a zero side, and _outerBrushNormal is the one that fails.

The exception is only half of the damage. All thirteen objects are disposed at the top of the method, and the fields keep pointing at them until each is reassigned. When the method stops at _innerBrushNormal, the inner brushes and all the pens are disposed objects behind non-null fields. A later paint sees a non-null outer brush, assumes all is well and then draws with a dead pen.

The paint code has a related hole. It picks outerFillBrush, innerFillBrush and the outline pen into locals, and only then calls RebuildGraphics if outerFillBrush is null. The rebuild fills the fields, but the locals stay null, so FillPath gets a null brush and the catch hides it. A button painted before any build therefore loses its body on that paint. I need null to be a legitimate state for an undersized button, so this order has to be right.

My approach is to make null mean "no room for this". The outer path and its three brushes are built only when their rectangle has a positive width and height, and the highlight path and brushes follow the same rule with their own rectangle. The pens do not depend on size, so they are always built. That also gives me a clean test for "never built": _outlineNormal is null.

For that to hold, a skipped object must not leave its predecessor behind. I replace the bare Dispose calls in the rebuild with a small generic helper that disposes a field and sets it to null. Writing thirteen extra null assignments would do the same, but it is easier to miss one, and a miss here means painting with a disposed object.

I considered clamping the rectangles to at least one pixel instead. That silences the constructor, but it builds brushes for shapes that do not exist and still draws an outline around nothing. Wrapping the rebuild in a try block is worse, since it keeps the half-disposed state. Forcing a minimum size on the control would override what the layout asks for.

With nulls meaningful, OnPaint can decide early. After clearing to BackColor it rebuilds if _outlineNormal is null, and returns if _outerPath is still null. That sits before the visual styles branch, so both painting modes get it, and the brush locals are chosen only after the objects exist. The old late rebuild then has no purpose. A button under 2 pixels in either direction shows plain background.

Between those limits the highlight is the only missing shape. At 80 by 3 the outer path now exists and _innerPath is null, so the fill and outline are painted and the highlight call is skipped by an explicit check. I prefer that to letting FillPath throw into the existing catch, because an expected state should not travel through an exception handler.

RoundedRectangle has its own version of the problem. It always uses arcs of 2 * cornerRadius, even when the rectangle is smaller than that. For a button 80 by 16 the highlight rectangle is 79 by 7 with radius 5 and margin 1, so today the top arcs start at y 1 and the bottom arcs at 7 - 1 - 10, which is -4. The lower corners begin above the upper ones, and the path crosses itself.

With the new lines the inset area is 77 by 5, and the diameter becomes the smaller of 10 and 5. The right arcs start at x 73 and both rows of arcs start at y 1, so the corners meet exactly. When the inset area is at least 10 in both directions, the positions are the same as before: 0, 0, 79, 29 with radius 5 and margin 0 still gives right arcs at 69 and bottom arcs at 19. The highlight falls below that limit for heights under 26, so short buttons will look slightly different, which is intended.

If the margin leaves no area at all, as with a highlight rectangle 1 or 2 pixels high, the method returns an empty path, which paints nothing. Since it is public and static, other drawing code may use it too. The signature is untouched and callers still get a path they own, and I leave a zero cornerRadius alone because that is a different question from fitting a shape into its space.

Text is the last part that can run out of space. The image width is taken off both text rectangles, so a 32-pixel drawn image on a 20-pixel-wide button asks for text -12 pixels wide. I stop before either line when that width is below 1 or the client height is below 4, since the main text rectangles have no height at that point. The image has already been drawn, so it is unaffected. The program also resizes SmallFont on these buttons, deriving each new font from the old one's style, and none of this touches that property.

A test should resize a button through heights 0 to 4 and widths 0 to 2, expect no exception, and then grow it back and compare the painted result with a button that never shrank. It should paint a fresh button once and check that the body is filled. For RoundedRectangle it should pin the bounds of the 79 by 7 case inside the inset area, the unchanged coordinates of the 79 by 29 case, and an empty path when the margin uses up the height.

@@ -501,7 +501,9 @@
 
     /// <summary>
     /// Graphics objects built by RebuildGraphics. They are null before the first build and after
-    /// Dispose(true). The index of each brush and pen set matches one visual state.
+    /// Dispose(true). A path and its brushes are also null while the button is too small for that
+    /// shape, but the pens always exist after a build. The index of each brush and pen set matches
+    /// one visual state.
     /// </summary>
     GraphicsPath _outerPath;
     GraphicsPath _innerPath;
@@ -523,38 +525,50 @@
     /// <summary>
     /// Disposes the previous objects before replacing them, so repeated resizes and color changes
     /// do not pile up undisposed GDI objects. The paths depend on Width and Height, and the brushes
-    /// depend on both the size and the colors.
+    /// depend on both the size and the colors. A path and its brushes stay null when their
+    /// rectangle has no area, because LinearGradientBrush rejects a width or height of zero.
     /// </summary>
     void RebuildGraphics()
     {
         // Dispose out-of-date graphics
-        _outerPath?.Dispose();
-        _innerPath?.Dispose();
-        _outerBrushNormal?.Dispose();
-        _outerBrushHover?.Dispose();
-        _outerBrushDown?.Dispose();
-        _innerBrushNormal?.Dispose();
-        _innerBrushHover?.Dispose();
-        _innerBrushDown?.Dispose();
-        _outlineNormal?.Dispose();
-        _outlineHover?.Dispose();
-        _outlineDown?.Dispose();
-        _outlineSelection?.Dispose();
-        _outlineAlways?.Dispose();
+        DisposeAndClear(ref _outerPath);
+        DisposeAndClear(ref _innerPath);
+        DisposeAndClear(ref _outerBrushNormal);
+        DisposeAndClear(ref _outerBrushHover);
+        DisposeAndClear(ref _outerBrushDown);
+        DisposeAndClear(ref _innerBrushNormal);
+        DisposeAndClear(ref _innerBrushHover);
+        DisposeAndClear(ref _innerBrushDown);
+        DisposeAndClear(ref _outlineNormal);
+        DisposeAndClear(ref _outlineHover);
+        DisposeAndClear(ref _outlineDown);
+        DisposeAndClear(ref _outlineSelection);
+        DisposeAndClear(ref _outlineAlways);
 
         // Rebuilt updated graphics
         var rectangle = new Rectangle(0, 0, Width - 1, Height - 1);
         var innerRectangle = new Rectangle(0, 0, Width - 1, Height / 2 - 1);
-        _outerPath = RoundedRectangle(rectangle, 5, 0);
-        _innerPath = RoundedRectangle(innerRectangle, 5, 1);
-        _outerBrushNormal = new LinearGradientBrush(rectangle, gradientTop, gradientBottom, LinearGradientMode.Vertical);
-        _outerBrushHover = new LinearGradientBrush(rectangle, gradientTopHover, gradientBottomHover, LinearGradientMode.Vertical);
-        _outerBrushDown = new LinearGradientBrush(rectangle, gradientTopDown, gradientBottomDown, LinearGradientMode.Vertical);
-        // The highlight fades from opaque at the top of the inner rectangle to fully transparent
-        // at its bottom, so it blends into the main gradient.
-        _innerBrushNormal = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, gradientHighLight), Color.FromArgb(0, gradientHighLight), LinearGradientMode.Vertical);
-        _innerBrushHover = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, highLightHover), Color.FromArgb(0, highLightHover), LinearGradientMode.Vertical);
-        _innerBrushDown = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, highLightDown), Color.FromArgb(0, highLightDown), LinearGradientMode.Vertical);
+
+        // The main shape needs a button of at least 2x2 pixels.
+        if (rectangle.Width > 0 && rectangle.Height > 0)
+        {
+            _outerPath = RoundedRectangle(rectangle, 5, 0);
+            _outerBrushNormal = new LinearGradientBrush(rectangle, gradientTop, gradientBottom, LinearGradientMode.Vertical);
+            _outerBrushHover = new LinearGradientBrush(rectangle, gradientTopHover, gradientBottomHover, LinearGradientMode.Vertical);
+            _outerBrushDown = new LinearGradientBrush(rectangle, gradientTopDown, gradientBottomDown, LinearGradientMode.Vertical);
+        }
+
+        // The highlight needs a button at least 4 pixels high: at 2 and 3, Height / 2 - 1 is 0.
+        if (innerRectangle.Width > 0 && innerRectangle.Height > 0)
+        {
+            _innerPath = RoundedRectangle(innerRectangle, 5, 1);
+            // The highlight fades from opaque at the top of the inner rectangle to fully transparent
+            // at its bottom, so it blends into the main gradient.
+            _innerBrushNormal = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, gradientHighLight), Color.FromArgb(0, gradientHighLight), LinearGradientMode.Vertical);
+            _innerBrushHover = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, highLightHover), Color.FromArgb(0, highLightHover), LinearGradientMode.Vertical);
+            _innerBrushDown = new LinearGradientBrush(innerRectangle, Color.FromArgb(255, highLightDown), Color.FromArgb(0, highLightDown), LinearGradientMode.Vertical);
+        }
+
         _outlineNormal = new Pen(outlineColor);
         _outlineHover = new Pen(outlineColorHover);
         _outlineDown = new Pen(outlineColorDown);
@@ -567,6 +581,16 @@
     }
 
     /// <summary>
+    /// Disposes the object and nulls its field, so an object that RebuildGraphics does not build
+    /// again is never left behind in a disposed state.
+    /// </summary>
+    private static void DisposeAndClear<T>(ref T item) where T : class, IDisposable
+    {
+        item?.Dispose();
+        item = null;
+    }
+
+    /// <summary>
     /// The paths and gradient rectangles are sized to the control, so they must be rebuilt after
     /// every size change.
     /// </summary>
@@ -579,12 +603,19 @@
 
     /// <summary>
     /// Painting order: background, state fill, outline, optional focus or always-on outline, top
-    /// highlight, then the LED and text, which are drawn on top in both painting modes.
+    /// highlight, then the LED and text, which are drawn on top in both painting modes. A button
+    /// under 2 pixels in either direction gets only the background.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
 
         e.Graphics.Clear(BackColor);
+
+        // The pens exist after every build, so a missing pen means that nothing was built yet.
+        if (_outlineNormal == null) RebuildGraphics();
+        // Still no path after a build: the button has no area to draw on.
+        if (_outerPath == null) return;
+
         if (VisualStyles.useVisualStyles)
         {
             if (WineHelper.runInWine)
@@ -602,7 +633,6 @@
             LinearGradientBrush outerFillBrush = isDOWN ? _outerBrushDown : (isENTER ? _outerBrushHover : _outerBrushNormal);
             LinearGradientBrush innerFillBrush = isDOWN ? _innerBrushDown : (isENTER ? _innerBrushHover : _innerBrushNormal);
             Pen outlineBrush = isDOWN ? _outlineDown : (isENTER ? _outlineHover : _outlineNormal);
-            if (outerFillBrush == null) RebuildGraphics();  // Brushes have been invalidated since last paint
             try
             {
                 e.Graphics.FillPath(outerFillBrush, _outerPath);
@@ -624,8 +654,11 @@
 
 
                 // The highlight is filled last, so it lies over the outline along the top half of
-                // the button.
-                e.Graphics.FillPath(innerFillBrush, _innerPath);
+                // the button. A button under 4 pixels high has no highlight.
+                if (_innerPath != null)
+                {
+                    e.Graphics.FillPath(innerFillBrush, _innerPath);
+                }
             }
             catch
             {
@@ -720,6 +753,12 @@
             // narrows both text rectangles.
             xOffset = drawW;
         }
+
+        // No room for text: the image takes the whole width, or the main text rectangles, which are
+        // Height - 3 or Height / 2 - 1 high, have no height left.
+        if (ClientRectangle.Width - xOffset < 1 || ClientRectangle.Height < 4)
+            return;
+
         if (!string.IsNullOrEmpty(textLarge))
         {
             // With two lines, the large text is bottom-aligned in the top half so it sits just
@@ -792,15 +831,29 @@
     /// clockwise from the top-left corner. GraphicsPath joins the arcs with straight edges, and
     /// CloseFigure adds the left edge. The margin insets all four corners. For example, with
     /// (0,0,79,29), a radius of 5 and a margin of 0, the right arcs start at x 69 and the bottom
-    /// arcs at y 19.
+    /// arcs at y 19. When the inset rectangle is narrower or shorter than the diameter, the
+    /// diameter shrinks to its smaller side, so opposite corners meet instead of crossing. When the
+    /// margin leaves no area, the returned path is empty.
     /// </summary>
     public static GraphicsPath RoundedRectangle(Rectangle boundingRect, int cornerRadius, int margin)
     {
         var path = new GraphicsPath();
-        path.AddArc(boundingRect.X + margin, boundingRect.Y + margin, cornerRadius * 2, cornerRadius * 2, 180, 90);
-        path.AddArc(boundingRect.X + boundingRect.Width - margin - cornerRadius * 2, boundingRect.Y + margin, cornerRadius * 2, cornerRadius * 2, 270, 90);
-        path.AddArc(boundingRect.X + boundingRect.Width - margin - cornerRadius * 2, boundingRect.Y + boundingRect.Height - margin - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-        path.AddArc(boundingRect.X + margin, boundingRect.Y + boundingRect.Height - margin - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+
+        int left = boundingRect.X + margin;
+        int top = boundingRect.Y + margin;
+        int width = boundingRect.Width - margin * 2;
+        int height = boundingRect.Height - margin * 2;
+        if (width < 1 || height < 1)
+            return path;
+
+        int diameter = Math.Min(cornerRadius * 2, Math.Min(width, height));
+        int right = left + width - diameter;
+        int bottom = top + height - diameter;
+
+        path.AddArc(left, top, diameter, diameter, 180, 90);
+        path.AddArc(right, top, diameter, diameter, 270, 90);
+        path.AddArc(right, bottom, diameter, diameter, 0, 90);
+        path.AddArc(left, bottom, diameter, diameter, 90, 90);
         path.CloseFigure();
         return path;
     }
